Other systems have no way to know which locomotion mode is active, or when it or the disabled state changes. The mode can only be set, never read back. A settings menu, a comfort vignette or a HUD hint would have to poll IsMovementDisabled and IsTurningDisabled every frame, or keep its own copy of the mode.

The manager should expose the current mode and raise notifications in two cases: when the mode switches, and when the combined movement or turning disabled state really changes. That includes changes from forced disables and from block requests. Repeated calls that change nothing should stay silent.

MovementManager keeps the active mode in a private `movementType` field and offers only `SetMovementType` to change it. Nothing reads it back, so code that wants to show or toggle the current mode has to remember what it set, or go back to PlayerPrefs. The startup code in the game state reads the mode from PlayerPrefs and hands it to `SetMovementType`. After that the value is locked inside the manager.

The disabled state has a similar gap. `IsMovementDisabled` and `IsTurningDisabled` combine the forced flags with `movementBlockRequestManager.IsMovementTypeBlocked(...)`. They are computed properties, so a consumer only sees a change by reading them again. The one place that does learn about changes is `UpdateState`. It runs from `ForceMoveAndTurnDisabled` and from the explicit `IMovementBlockRequestsUpdatedListener.OnBlockRequestsUpdated`, and today it only forwards the flags to `teleport.UpdateState`. Smooth movement reads them on each Tick instead. Everything else has to poll.

The feature has three parts. First, a read-only property returns the current mode. Second, an event fires when the mode actually switches and passes the previous and the new mode. Third, an event fires when either combined disabled flag changes and passes both new values. `Action` comes from `System`, which the file already imports, so no new using is needed.

For the mode event, I capture the old value at the top of `SetMovementType` and reuse it in the existing teleport deactivation check. That check compared `this.movementType` before the assignment, which is the same value. After the existing teleport handling, I raise the event only if the old and new modes differ. Setting the mode that is already active keeps its current side effect: entering teleport again still calls `teleport.UpdateState`. It just raises no event. I raise the event last so that a listener sees a teleport that is already deactivated or already updated. A listener that reads the new property also gets the new value. I update the doc comment on `SetMovementType` to mention the notification.

For the disabled-state event, a naive approach would raise it on every `UpdateState` call. That is noisy. Adding a block reason for Movement while movement is already force-disabled leaves `IsMovementDisabled` true, and a listener would get an event that changes nothing. Block requests probably come and go often, for menus and seats, so spurious events would make listeners do needless work. I therefore store the last values I reported in two private fields and raise the event only when at least one flag differs.

The stored values need a sensible starting point. I set them in the constructor from the current combined state. If the block request manager already holds reasons when the manager is built, the first real change is measured against that truth and not against an assumed "everything enabled". Reading `IsMovementDisabled` in the constructor dereferences `movementBlockRequestManager` earlier than before. `Tick` and every other consumer of those properties already depend on it being non-null, so this adds no new requirement in practice. The game state always passes its block requests.

Inside `UpdateState` I compute the two flags once into locals and pass those to `teleport.UpdateState`. The teleport still receives the same values it receives today, at the same moment. Then I compare the locals with the stored values. If neither changed, I return. Otherwise I update the stored values and then invoke the event. Updating before invoking matters for re-entrancy. A listener might call `ForceMoveAndTurnDisabled` from inside the handler. The nested `UpdateState` then compares against the state just reported, not against stale values, so it cannot fire a duplicate or a wrong event. The comment above `UpdateState` says only the teleport receives the state there. That stops being true, so I rewrite it to say the teleport gets every update, smooth movement still reads the flags on each Tick, and listeners hear only real changes.

I also give `ForceMoveAndTurnDisabled` a short summary saying that the change is pushed to the teleport and reported to listeners when the combined state flips. Callers then see without reading `UpdateState` that forcing can raise the event.

An example of the current behaviour: with no block reasons, `ForceMoveAndTurnDisabled(true, false)` sets the forced flag, and `teleport.UpdateState(true, false)` runs. Nobody else is told. With the change, the same call also raises the disabled event with (true, false). Calling `ForceMoveAndTurnDisabled(true, false)` a second time calls `teleport.UpdateState(true, false)` again, as before, but raises nothing because both flags match what was reported.

A second example involves block requests. Movement is force-disabled, and then `BlockRequestManager.AddBlockReason(MovementManager.MovementMethod.Movement, "menu")` runs. The block request manager probably calls back through `OnBlockRequestsUpdated`, which reaches `UpdateState`. `IsMovementDisabled` was true and stays true, so the teleport is updated as before but no event fires. If the forced flag is later cleared with `ForceMoveAndTurnDisabled(false, false)` while the "menu" reason remains, `IsMovementDisabled` is still true through the block request. Turning stays false, so again no event fires. That is exactly the combined semantics the properties already define.

For the mode, a fresh manager has `movementType` at its default of Unknown. `SetMovementType(MovementType.Teleport)` raises the mode event with (Unknown, Teleport), and the property returns Teleport. A second `SetMovementType(MovementType.Teleport)` raises nothing. Switching to SmoothMovement calls `teleport.OnDeactivate()` as before and then raises (Teleport, SmoothMovement). Setting Unknown, as one existing test does, is also a real switch and is reported. Tick will still throw for Unknown, as the enum's comment says.

I considered making the events part of `IMovementManager`. That interface probably has other implementations or mocks, and adding members there would break them. The class-level events are enough for code that holds the concrete `MovementManager`, as the game state does. I also considered raising the disabled event from `Tick`, since smooth movement reads the flags there. Every path that can change the combined state already goes through `UpdateState`, so polling in Tick would add cost without catching anything new. I also decided against persisting the mode to PlayerPrefs inside `SetMovementType`. The startup code owns that stored setting, and writing it here would change when saved data is touched.

Existing behaviour stays intact for current callers. `Tick`, `TeleportCameraTo`, the force-position methods and `GetXrRigTransform` are untouched. The public constants, enums and properties keep their names. The seat tests that assert on `IsMovementDisabled` and `IsTurningDisabled` read the same values. The only observable additions are the property and the two events. With no subscribers, the `?.Invoke` calls do nothing.

Tests should cover several cases. The first is a mode switch from Unknown to Teleport, including the reported pair and the property value. The second is that repeating the same mode raises nothing. The third is that a forced change raises the disabled event once with both values, and repeating it stays silent. The fourth is a block reason added while the same flag is already forced: no event. The last is a handler that calls `ForceMoveAndTurnDisabled` re-entrantly, which should produce exactly one further event with the nested values.

@@ -44,18 +44,39 @@
         public bool IsTurningDisabled => forceTurningDisabled || movementBlockRequestManager.IsMovementTypeBlocked(MovementMethod.Turning);
         public bool MovedThisFrame { get; private set; }
 
+        /// <summary>
+        /// The locomotion mode that Tick currently runs. Stays Unknown until SetMovementType is called.
+        /// </summary>
+        public MovementType CurrentMovementType => movementType;
+
+        /// <summary>
+        /// Raised after SetMovementType switches to a different mode, with the previous and the new
+        /// mode. Setting the mode that is already active raises nothing.
+        /// </summary>
+        public event Action<MovementType, MovementType> MovementTypeChanged;
+
+        /// <summary>
+        /// Raised with the new IsMovementDisabled and IsTurningDisabled values whenever either of
+        /// them changes, whether through ForceMoveAndTurnDisabled or through block requests.
+        /// </summary>
+        public event Action<bool, bool> DisabledStateChanged;
+
         private MovementType movementType;
         private bool forceMovementDisabled;
         private bool forceTurningDisabled;
         private Teleport teleport;
         private SmoothMovement smoothMovement;
         private MovementBlockRequestManager movementBlockRequestManager;
+        private bool notifiedMovementDisabled;
+        private bool notifiedTurningDisabled;
 
         public MovementManager(Teleport teleport, SmoothMovement smoothMovement, MovementBlockRequestManager movementBlockRequestManager)
         {
             this.teleport = teleport;
             this.smoothMovement = smoothMovement;
             this.movementBlockRequestManager = movementBlockRequestManager;
+            notifiedMovementDisabled = IsMovementDisabled;
+            notifiedTurningDisabled = IsTurningDisabled;
         }
 
         public void Tick()
@@ -88,11 +109,14 @@
 
         /// <summary>
         /// Leaving teleport mode deactivates it. Entering it pushes the current disabled state,
-        /// which may have changed while another mode was active.
+        /// which may have changed while another mode was active. MovementTypeChanged is raised last,
+        /// and only when the mode actually differs from the previous one.
         /// </summary>
         public void SetMovementType(MovementType movementType)
         {
-            if (this.movementType == MovementType.Teleport && movementType != MovementType.Teleport)
+            MovementType previousMovementType = this.movementType;
+
+            if (previousMovementType == MovementType.Teleport && movementType != MovementType.Teleport)
             {
                 teleport.OnDeactivate();
             }
@@ -103,8 +127,17 @@
             {
                 teleport.UpdateState(IsMovementDisabled, IsTurningDisabled);
             }
-        }
-
+
+            if (previousMovementType != movementType)
+            {
+                MovementTypeChanged?.Invoke(previousMovementType, movementType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the forced flags, pushes the combined state to the teleport and raises
+        /// DisabledStateChanged if the combined movement or turning state flips.
+        /// </summary>
         public void ForceMoveAndTurnDisabled(bool newForceMovementDisabled, bool newForceTurningDisabled)
         {
             forceMovementDisabled = newForceMovementDisabled;
@@ -118,12 +151,24 @@
         }
 
         /// <summary>
-        /// Only the teleport receives the state here. Smooth movement reads it on each Tick
-        /// instead.
+        /// The teleport receives the state here on every call. Smooth movement reads it on each Tick
+        /// instead. DisabledStateChanged listeners are told only when a flag differs from what they
+        /// were last told; the stored values are updated first so re-entrant changes compare correctly.
         /// </summary>
         private void UpdateState()
         {
-            teleport.UpdateState(IsMovementDisabled, IsTurningDisabled);
+            bool movementDisabled = IsMovementDisabled;
+            bool turningDisabled = IsTurningDisabled;
+            teleport.UpdateState(movementDisabled, turningDisabled);
+
+            if (movementDisabled == notifiedMovementDisabled && turningDisabled == notifiedTurningDisabled)
+            {
+                return;
+            }
+
+            notifiedMovementDisabled = movementDisabled;
+            notifiedTurningDisabled = turningDisabled;
+            DisabledStateChanged?.Invoke(movementDisabled, turningDisabled);
         }
 
         void IMovementManager.TeleportCameraTo(Vector3 position, Quaternion rotation)
